When the 8-row bolt rupture check with prying is logged, the record prints the largest of four candidate moments and one final number. Nothing says which candidate produced it, so a reviewer has to work out all four by hand to learn which combination of prying and T_b terms controls the connection. The logged reference for this check should also state which of the four printed terms governs, with and without a times factor, naming the first printed one when terms are equal. Returned moments, the printed equation and existing calls must stay as they are.

Both Calc methods build four candidate moments inline and pass them straight to MathEx.Max. What comes back is one double, and that double is all WriteToLog receives besides the inputs. The identity of the winning candidate is lost inside the Max call, so the log has nothing to say about it. The printed equation shows a Max over four terms and then a result, and the reader has to evaluate each term to see which one matches.

That matters here more than for an ordinary maximum, because the four terms stand for different behaviour. The first uses P_t - Q_maxo at d_0 and P_t - Q_maxi at d_1 and d_3. The second keeps the outer prying term and puts T_b on everything else. The third keeps only the inner one, and the fourth is T_b throughout. Knowing which one wins tells an engineer whether changing the outer or inner prying force would move the answer at all.

The example P_t=10, Q_maxo=2, d_0=4, Q_maxi=6, d_1=3, d_3=1, T_b=5, d_2=2 shows it. The terms come to 116, 124, 92 and 100. Today Calc returns 124 and the reference reads "AISC DG16 Table 4-6". With the new lines Calc still returns 124, and the reference reads "AISC DG16 Table 4-6, term 2 of 4 governs". If Q_maxo rises to 6 with the rest unchanged, the terms are 84, 92, 92 and 100, the result is 100, and the note names term 4. Prying then no longer enters the governing value.

I want the position found where the candidates are computed, not worked out again in the logging method. The four expressions already stand twice, once per overload, and a third copy in WriteToLog could drift from the value actually returned. So one private method, MaxTerm, holds the four expressions, returns their maximum and hands back the position through an out parameter. Both overloads call it, and the scaled one multiplies its return value by TimesFactor just as it multiplies the Max today.

To keep the returned numbers exact, the expressions move over with the same grouping and order of operations, and MathEx.Max still picks the value from the same four doubles. The loop only decides the label. I could return the entry the loop finds and drop the Max call, but the present function already defines the result, and a reporting feature is no reason to change how the number is chosen.

For the wording I prefer a number to a description. The equation prints its terms in the same order in which the candidates are listed, so "term 2 of 4" points straight at something on the page. A phrase naming P_t, Q_maxo and the distances would need the display names the equation uses, and I would have to check whether the reference text handles their markup. A short plain suffix avoids that question. It also leaves the equation strings and their numbered slots alone, where one wrong index would spoil the record.

The suffix goes on the reference argument in both branches of WriteToLog. Covering only the factored branch would miss the ordinary case: DesignCodeCSA calls the eight-argument overload, which logs with a factor of 1 and so probably takes the unfactored branch. That call keeps its signature and gets the same double back. I see no need to widen the public methods, since that caller simply returns the moment.

Ties need a rule. The loop uses a strict greater-than, so the earliest of equal terms keeps the label. With the first example and Q_maxi=5, P_t - Q_maxi equals T_b, the terms are 124, 124, 100 and 100, and the note says term 1. With awkward decimals, two terms that are equal on paper may differ in the last bit and the label may fall on either one. The moment is the same for any practical purpose, so I do not add a tolerance. A NaN input makes every affected comparison false, so the label means nothing there, but neither does the result beside it.

Two comments stop being true and have to follow. The header says the log layout matches EqBoltRupturePrying_8RowExtU with only the cited table differing; now the reference note differs as well. The summary on WriteToLog says all parameters are doubles, which no longer holds once it takes an int. The warning about positional swaps still applies to the rest, so I keep it and exclude the new parameter.

A test should pin the returned values first: 124 for the first example from the unscaled overload, and 62 from the scaled one with a factor of 0.5. With logging active, it should then check that the reference names term 2 in both branches, term 4 for the Q_maxo=6 case and term 1 for the tie. A case where term 1 wins outright, such as Q_maxo=2 and Q_maxi=3, and one where term 3 wins, such as Q_maxo=6 and Q_maxi=3, complete the set.

@@ -2,8 +2,9 @@
  * Works out the largest of four candidates over four distances, optionally scales it by a factor,
  * and logs the equation citing AISC DG16 Table 4-6. d_0 goes with either P_t − Q_maxo or T_b. d_1
  * and d_3 are summed and share P_t − Q_maxi or T_b, and d_2 always goes with T_b. The arithmetic
- * and log layout match EqBoltRupturePrying_8RowExtU; only the cited table differs. Calc computes
- * the value first and then hands the inputs and the result to WriteToLog. No state is kept.
+ * and equation layout match EqBoltRupturePrying_8RowExtU; the cited table differs, and the
+ * reference note here also gives the number of the candidate that governs. Calc computes the value
+ * first and then hands the inputs, the result and that number to WriteToLog. No state is kept.
  */
 using General.Core;
 using ME = MathExtensions.MathEx;
@@ -17,13 +18,16 @@
     {
         /// <summary>
         /// The parameter order is d_0, d_1, d_3, then T_b and d_2, and the value array follows the
-        /// same order. All parameters are doubles, so a positional swap would compile without
-        /// error.
+        /// same order. All parameters except governingTerm are doubles, so a positional swap among
+        /// them would compile without error. governingTerm is the position (1 to 4) of the largest
+        /// term in the printed Max and is appended to the reference note.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P_t, double Q_maxo, double d_0
-                                      , double Q_maxi, double d_1, double d_3, double T_b, double d_2, double Result)
+                                      , double Q_maxi, double d_1, double d_3, double T_b, double d_2, double Result
+                                      , int governingTerm)
         {
             string equationLine1, equationLine2, referenceNote;
+            string governingNote = ", term " + governingTerm + " of 4 governs";
             // The factor takes slot 7, so every later index is one above the else branch.
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -53,7 +57,7 @@
                 T_b.ToSmartString(UT.Load, "{2}[", "]{2}"),
                 d_2.ToSmartString(UT.Length, "{2}[", "]{2}"),
                 Result.ToSmartString(UT.Moment, "{2}[", "]{2}")
-                }, referenceNote, EQuationPriority.Low);
+                }, referenceNote + governingNote, EQuationPriority.Low);
             }
             else
             {
@@ -79,9 +83,32 @@
                 T_b.ToSmartString(UT.Load, "{2}[", "]{2}"),
                 d_2.ToSmartString(UT.Length, "{2}[", "]{2}"),
                 Result.ToSmartString(UT.Moment, "{2}[", "]{2}")
-                }, referenceNote, EQuationPriority.Low);
+                }, referenceNote + governingNote, EQuationPriority.Low);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the largest of the four candidates, unscaled. They are listed in the order in
+        /// which the logged equation prints them, and governingTerm is the 1-based position of the
+        /// largest. When terms are equal, the earliest one is named.
+        /// </summary>
+        private static double MaxTerm(double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double d_3
+                                      , double T_b, double d_2, out int governingTerm)
+        {
+            double[] terms =
+            {
+                2 * (P_t - Q_maxo) * d_0 + 2 * (P_t - Q_maxi) * (d_1 + d_3) + 2 * T_b * d_2,
+                2 * (P_t - Q_maxo) * d_0 + 2 * T_b * (d_1 + d_2 + d_3),
+                2 * (P_t - Q_maxi) * (d_1 + d_3) + 2 * T_b * (d_0 + d_2),
+                2 * T_b * (d_0 + d_1 + d_2 + d_3)
+            };
+            governingTerm = 1;
+            for (int i = 1; i < terms.Length; i++)
+            {
+                if (terms[i] > terms[governingTerm - 1]) { governingTerm = i + 1; }
+            }
+            return MathExtensions.MathEx.Max(terms[0], terms[1], terms[2], terms[3]);
         }
 
 
@@ -92,13 +119,10 @@
         /// </summary>
         public static double Calc(double TimesFactor, double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double d_3, double T_b, double d_2)
         {
-            double calc = TimesFactor * MathExtensions.MathEx.Max(
-                (2 * (P_t - Q_maxo) * d_0 + 2 * (P_t - Q_maxi) * (d_1 + d_3) + 2 * T_b * d_2)
-                , (2 * (P_t - Q_maxo) * d_0 + 2 * T_b * (d_1 + d_2 + d_3))
-                , (2 * (P_t - Q_maxi) * (d_1 + d_3) + 2 * T_b * (d_0 + d_2))
-                , (2 * T_b * (d_0 + d_1 + d_2 + d_3)));
+            int governingTerm;
+            double calc = TimesFactor * MaxTerm(P_t, Q_maxo, d_0, Q_maxi, d_1, d_3, T_b, d_2, out governingTerm);
             // The computed value is logged as Result before it is returned.
-            if (IsLogginActive()) { WriteToLog(TimesFactor, P_t, Q_maxo, d_0, Q_maxi, d_1, d_3, T_b, d_2, calc); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, P_t, Q_maxo, d_0, Q_maxi, d_1, d_3, T_b, d_2, calc, governingTerm); }
             return calc;
         }
         /// <summary>
@@ -106,12 +130,9 @@
         /// </summary>
         public static double Calc(double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double d_3, double T_b, double d_2)
         {
-            double calc = MathExtensions.MathEx.Max(
-                (2 * (P_t - Q_maxo) * d_0 + 2 * (P_t - Q_maxi) * (d_1 + d_3) + 2 * T_b * d_2)
-                , (2 * (P_t - Q_maxo) * d_0 + 2 * T_b * (d_1 + d_2 + d_3))
-                , (2 * (P_t - Q_maxi) * (d_1 + d_3) + 2 * T_b * (d_0 + d_2))
-                , (2 * T_b * (d_0 + d_1 + d_2 + d_3)));
-            if (IsLogginActive()) { WriteToLog(1, P_t, Q_maxo, d_0, Q_maxi, d_1, d_3, T_b, d_2, calc); }
+            int governingTerm;
+            double calc = MaxTerm(P_t, Q_maxo, d_0, Q_maxi, d_1, d_3, T_b, d_2, out governingTerm);
+            if (IsLogginActive()) { WriteToLog(1, P_t, Q_maxo, d_0, Q_maxi, d_1, d_3, T_b, d_2, calc, governingTerm); }
             return calc;
         }
 
